The text cursor's blink rhythm is fixed: one cycle always lasts 1000 ms, and a started cursor cannot be kept from blinking. People who find blinking distracting, or who want it slower, have no remedy. Owners of a cursor pulse should be able to set a `BlinkPeriod` in milliseconds, 1000 by default, that stretches the whole rhythm. At 0 a started cursor stays at full intensity, with a single change notification and no ongoing redraws. Negative values are rejected. A new value applies from the next start, and owners that set nothing see today's blinking.

Today `Start` restarts the shared stopwatch, stops whatever animation is running and creates a `SkiaAnimation` whose callback feeds the raw `ElapsedMilliseconds` into `_toPulse`. Nothing in that path comes from the owner. The documented worked values show how firmly the rhythm is set: 1250 becomes 250, 1550 becomes 550, so the cycle is always 1000 ms. The only public member that an owner can assign here is `PulseChangedCommand`, which says who is told about a change, not how fast the cursor blinks.

The want behind this is ordinary. A blinking caret is one of the few things on a text screen that never rests, and some people need it slower or not blinking at all. An owner could approximate a steady cursor by never calling `Start`, since `PulseIntensity` is 1.0 without an animation, but then every place that starts the pulse has to know about the preference. I would rather have the pulse object carry the setting and keep `Start` as the one call to make.

I choose a single number, the period, over separate settings for the visible time, the ramps and the dark time. The curve is a shape with fixed proportions, and independent durations could contradict each other, for instance ramps that are longer than the cycle. With one period the shape stays as it is and only its time scale moves. It also gives a natural meaning to 0, no cycle at all, so I need no second flag for a steady cursor.

The scaling belongs in the callback, before `_toPulse` is called. Multiplying the elapsed milliseconds by 1000 and dividing by the period expresses the time on the scale that `_toPulse` already understands, so its limits and its worked values remain valid as written. Threading the period through the curve would mean recomputing every threshold, with far more chances of an off-by-one. The product is computed in `long`, because `ElapsedMilliseconds` is a `long`, so overflow is not a practical concern over the 600000 ms runtime.

At the default period the multiplication and the division cancel exactly, even in integer arithmetic: 1550 ms stays 1550 and gives 0.5, as the worked values say. At 2000, an elapsed time of 1700 ms becomes 850, which lies within the initial 900 of full intensity and gives 1.0, where the present lines give 0.0. At 500 it goes the other way: 850 ms becomes 1700 and gives 0.0, while today 850 ms still gives 1.0. For short periods the integer value advances in larger steps, which only makes the ramps slightly coarser.

One consequence deserves a deliberate decision: the stretch of full intensity after a restart scales too. At 2000 it lasts 1800 ms, at 500 only 450 ms. Keeping it at a flat 900 ms would make the hand-over into the cycle land at a different point of the curve for each period, and the cursor could drop into the middle of a dark phase or a ramp. Scaling keeps the hand-over where it is today. The comment on `RestartStopwatch` promises a plain 900 ms, so it has to mention the other periods.

For a period of 0, `Start` must not divide by it, and it should not keep an animation going either. An animation that computes 1.0 over and over would run `PulseChangedCommand` on each tick, and I know that `TextEditor` answers that command by scheduling an invalidation, so a motionless cursor would keep causing redraws. Instead `Start` clears `_pulse_animation` once the old one is stopped, which makes `PulseIntensity` report 1.0 through the existing rule. It then runs the command once, because a cursor last drawn dim or dark needs one redraw. The field is cleared before the command runs, so a handler that reads the intensity straight away gets 1.0.

I let the value apply at the next `Start` and have the callback hold on to the period it was started with. If the callback read the property live, setting 0 in mid-run would bring back the division problem, and a changed period would make the phase jump. Having the setter restart the animation looks attractive, but after a switch to 0 there is no animation left to show that the cursor was meant to be running, so a later switch back could not tell whether to resume. A plain setter with a documented moment of effect avoids that extra state.

A negative period has no meaning, and the scaling would turn it into negative times, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. That needs the `System` namespace. Very small positive values stay legal; they flicker, but the arithmetic is sound. The stopwatch remains static, so starting any instance, including a steady one, still resets the phase of all the others. Two instances with different periods share the elapsed time and scale it separately, which works without further coordination.

A test should pin down that the default is 1000, that a negative value throws and leaves the setting unchanged, and that `Start` with 0 runs the command exactly once with `PulseIntensity` at 1.0. It should also cover going from a running blink to 0 and back through `Start`, and setting a value in mid-run without any effect until then. The scaled curve is harder to test because it depends on the real stopwatch and on the animation's ticks, so checks at 500 and 2000 probably need generous margins around the ramps.

@@ -3,8 +3,10 @@
  * instance shares. Start restarts that stopwatch and replaces any running SkiaAnimation with one
  * whose per-tick callback recomputes the intensity and runs PulseChangedCommand. Stop drops the
  * animation, and PulseIntensity then reports full intensity. RestartStopwatch resets the phase
- * without touching the animation.
+ * without touching the animation. BlinkPeriod sets the length of one blink cycle; at 0 Start
+ * creates no animation, runs PulseChangedCommand once and leaves the cursor steady.
  */
+using System;
 using System.Diagnostics;
 
 namespace ALVITIA.Skia
@@ -17,6 +19,11 @@
         private static readonly Stopwatch _pulse_stopwatch = new Stopwatch();
         private SkiaAnimation _pulse_animation;
         private double _pulse_intensity;
+        /// <summary>
+        /// The cycle length in milliseconds that the curve in _toPulse is written for.
+        /// </summary>
+        private const int _default_blink_period = 1000;
+        private int _blink_period = _default_blink_period;
 
         /// <summary>
         /// With no animation the cursor reports full intensity, so a stopped cursor stays fully
@@ -24,6 +31,24 @@
         /// </summary>
         public double PulseIntensity => _pulse_animation == null ? 1.0 : _pulse_intensity;
         public Xamarin.Forms.Command PulseChangedCommand;
+
+        /// <summary>
+        /// Length of one blink cycle in milliseconds, 1000 by default. The whole curve stretches
+        /// with it, including the time of full intensity after a restart. At 0 the cursor does not
+        /// blink and stays at full intensity. A new value takes effect at the next Start.
+        /// </summary>
+        public int BlinkPeriod
+        {
+            get => _blink_period;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blink period must not be negative.");
+                }
+                _blink_period = value;
+            }
+        }
 
         public SkiaCursorPulseAnimation()
         {
@@ -35,13 +60,25 @@
             // The old animation is stopped before it is replaced, so only one callback keeps
             // writing the intensity.
             _pulse_animation?.Stop(false);
+            // The callback keeps the period it was started with, so a later change of BlinkPeriod
+            // cannot make the phase jump.
+            var period = _blink_period;
+            if (period == 0)
+            {
+                // A steady cursor needs no ticks: without an animation PulseIntensity is 1.0. One
+                // notification lets the owner draw the cursor at that intensity.
+                _pulse_animation = null;
+                PulseChangedCommand?.Execute(this);
+                return;
+            }
             _pulse_animation = new SkiaAnimation
             {
                 Runtime = 600000,
                 ValueOrigin = 1.0,
                 ExecuteWhileRunning = args =>
                 {
-                    var diff = _pulse_stopwatch.ElapsedMilliseconds;
+                    // scaled to the default cycle, so the whole curve stretches with the period
+                    var diff = _pulse_stopwatch.ElapsedMilliseconds * _default_blink_period / period;
                     _pulse_intensity = _toPulse(diff);
                     PulseChangedCommand?.Execute(this);
                 },
@@ -55,6 +92,8 @@
         }
 
         /// <summary>
+        /// Takes milliseconds on the scale of the default 1000-ms cycle; for any other BlinkPeriod
+        /// the caller scales the elapsed time to that cycle first.
         /// Worked values: 500 ms gives 1.0; 1250 becomes 250 and gives 1.0; 1550 becomes 550 and
         /// gives (100 - 50) / 100 = 0.5; 1700 gives 0.0; from 900 to 999 the result is 0.0 until
         /// the ramp at 1000.
@@ -91,7 +130,8 @@
 
         /// <summary>
         /// Because the stopwatch is static, this resets the phase for every instance, and the next
-        /// 900 ms again return full intensity.
+        /// 900 ms again return full intensity. With a BlinkPeriod other than the default that time
+        /// is nine tenths of the period.
         /// </summary>
         internal void RestartStopwatch()
         {
